The SPF volume page can show details that do not belong to the account held in session. When a session value is missing, the page reports an error but still runs the grid query with an incomplete ID. On a postback, old personal details, order details, grid rows or an old error message can stay on screen when the new load finds nothing or fails. Each load should show only what it fetched for the current account: fields without data blank, no grid when the ID is incomplete or its rows fail to load, and no outdated error. Staff must be able to trust what they read here.

Page_Load calls AutoFill_IdSuffix and then BindDataGrid, with nothing between them. AutoFill_IdSuffix returns nothing and its catch only shows ErrorLabel1 and sets ErrorText, so Page_Load cannot tell a complete fill from one that stopped partway. The grid query therefore runs whatever happened before it, although the comment above the call says the query depends on the ID boxes having been filled.

A missing session value shows this on a first request. Suppose GpfSuffix is absent. Session["GpfSuffix"].ToString() throws, txtGPFSuffix is never assigned and stays empty, and the catch shows the message. Page_Load then still calls BindDataGrid with that empty suffix. Either the query returns something for a key nobody meant, or it returns nothing and the page presents an empty grid as if that were an answer, or it fails too and its message probably replaces the first, more useful one. Under the new lines AutoFill_IdSuffix returns false in this case, BindDataGrid is not called, the grid stays hidden and the first message stands.

The second half of the problem is state carried over a postback. Text boxes, the grid and Visible settings come back as the previous request left them, and Page_Load empties none of them. Take a session suffix of "A1 X" on one request and "B2" on the next. The suffix box correctly goes from A1 to B2, but if there is no personal or order data for the second account, the boxes for name, designation, department, order number and order date probably keep the first account's text, since the fill appears to write them only from returned rows. The new lines blank all eight boxes first, so the second request shows B2 with empty details. ErrorLabel1 has the same weakness: the catch sets Visible to true, and a later successful load does not hide it at the start.

I want one clearing step at the top of Page_Load rather than an else branch beside each query. Else branches would cover an empty result but not an exception, which leaves from the middle of the fill and skips them. Clearing first covers both, and anything loaded afterwards simply overwrites the blanks. An IsPostBack check would be the wrong tool, because the page deliberately reloads on every request and the session values may have changed in between.

For the signal between the two calls I prefer a boolean result from AutoFill_IdSuffix, set once the suffix has been copied, over testing the boxes for empty text. A session suffix that is present but empty lets the query run today, and a text test would start refusing it. Setting the flag at that point rather than at the end of the try also keeps a useful behaviour: if the key is complete but the personal or order lookup fails, the grid still gets its chance to load, as it does now. If both fail, the later message still wins, and I leave that alone.

BindDataGrid needs one correction of its own. It sets the grid visible before fetching the rows, despite a comment saying the grid should be visible only after data is there. If the fetch throws on a postback, the rows restored from the previous request would be put back on show and the clearing would be undone. Moving that assignment below DataBind makes the comment true and keeps the grid hidden on failure. DataBind works on a hidden control, so successful loads are unaffected, and an account with no rows still gets its visible grid.

One consequence is worth knowing. Text typed into the order number or date box no longer survives a postback for an account without order data. These boxes are filled from stored data, so blank is the honest value, but it should be checked that no markup relies on typed input there.

The pre-audit tests assert that the site is at /PreAudit/SPFVolume.aspx, and the menu header uses the same address; the page still answers there without redirecting. A test should pin down a missing GpfSuffix giving a message and no grid, a postback to an account without data giving blank details, a failed row fetch leaving the grid hidden, and an error disappearing after the next good load.

@@ -1,8 +1,9 @@
 /*
  * Shows one SPF account holder's personal details and that account's SPF detail rows in a grid,
- * all keyed by token and ID values already held in session. On every load, AutoFill_IdSuffix
- * copies those session values into the text boxes and fills name, designation, department, order
- * number and order date. BindDataGrid then reads the ID text boxes back to fetch and bind the same
+ * all keyed by token and ID values already held in session. On every load, ClearAccountDetails
+ * empties the page, then AutoFill_IdSuffix copies those session values into the text boxes and
+ * fills name, designation, department, order number and order date. Once the session values are
+ * copied, BindDataGrid reads the ID text boxes back to fetch and bind the same
  * detail rows. The ItemDataBound handler, wired in InitializeComponent, turns coded label values
  * in each data row into readable text. Both data methods catch any exception and show its message
  * in ErrorLabel1 instead of letting it escape.
@@ -64,12 +65,13 @@
         /// <param name="e"></param>
         protected void Page_Load(object sender, EventArgs e)
         {
-            // Must run before BindDataGrid, because the grid query reads the ID text boxes that
-            // this call fills from session.
-            AutoFill_IdSuffix();
             // There is no IsPostBack check, so the details and the grid are reloaded on every
             // request, postbacks included.
-            BindDataGrid(txtGPFNo.Text, txtGPFSuffix.Text);
+            ClearAccountDetails();
+            // Must run before BindDataGrid, because the grid query reads the ID text boxes that
+            // this call fills from session. Without a complete ID there is nothing to query.
+            if (AutoFill_IdSuffix())
+                BindDataGrid(txtGPFNo.Text, txtGPFSuffix.Text);
         }
 
         #endregion
@@ -99,8 +101,29 @@
         #endregion
 
         #region UserDefinedMethods
-        private void AutoFill_IdSuffix()
-        {
+        /// <summary>
+        /// Removes the details, grid and error message that a previous request left on the page.
+        /// </summary>
+        private void ClearAccountDetails()
+        {
+            this.txtTokenNo.Text = "";
+            this.txtGPFNo.Text = "";
+            this.txtGPFSuffix.Text = "";
+            this.txtEmpName.Text = "";
+            this.txtDesig.Text = "";
+            this.txtDept.Text = "";
+            this.txtGONo.Text = "";
+            this.txtGODate.Text = "";
+            this.dgrdspfvolume.Visible = false;
+            ErrorLabel1.Visible = false;
+        }
+
+        /// <summary>
+        /// Returns true once the session values are in the text boxes, even if a later lookup fails.
+        /// </summary>
+        private bool AutoFill_IdSuffix()
+        {
+            bool m_blnKeyFilled = false;
             _objcommon = new BusinessRules.CommonBZ();
             
             try
@@ -113,6 +136,7 @@
                 // the suffix "A1", and a value with no space is kept whole.
                 String[] _arrGpfSuffix = Session["GpfSuffix"].ToString().Split(' ');
                 this.txtGPFSuffix.Text = _arrGpfSuffix[0].ToString();
+                m_blnKeyFilled = true;
 
                 // Only the first returned row is read, and the using block disposes the reader
                 // once that row is copied.
@@ -145,6 +169,8 @@
                 ErrorLabel1.Visible = true;
                 ErrorLabel1.ErrorText = ex.Message;
             }
+
+            return m_blnKeyFilled;
         }
 
         /// <summary>
@@ -158,10 +184,10 @@
 
                 _objcommon = new BusinessRules.CommonBZ();
 
+                this.dgrdspfvolume.DataSource = _objcommon.GetSPFDetail(this.txtGPFNo.Text, this.txtGPFSuffix.Text);
+                this.dgrdspfvolume.DataBind();
                 //Make Data Grid Visible Only After Data Has Been inserted
                 this.dgrdspfvolume.Visible = true;
-                this.dgrdspfvolume.DataSource = _objcommon.GetSPFDetail(this.txtGPFNo.Text, this.txtGPFSuffix.Text);
-                this.dgrdspfvolume.DataBind();
 
                 //if Records Default for add new row
                 if (this.dgrdspfvolume.Items.Count <= 0)
